When the pointer is already resting on a multi-chest slot before its first card has landed, no card preview ever opens. The player has to move off the slot and back, or click it, even though the card is now right under the cursor. Cards arrive one after another, so waiting on a slot is natural. The preview should open by itself when the first image lands, provided the pointer is still there and the wait was not cancelled by a press. A slot that is prepared again should also start clean, without an old preview left on screen.

The preview hangs entirely on `RollOver`, and everything in that method sits inside `if( cardGraphics.Count > 0 )`. When the pointer arrives at a slot whose stack is still empty, the condition fails, the method returns, and nothing records that the pointer came. The guard itself is right, since a preview of loot that has not landed would spoil the reveal. What is missing is a memory of the request.

The other half of the gap is in `AddCard`. When a new image is stacked it goes into `cardGraphics` and is inserted as a child, and the method carries on to the count. Nothing there considers whether somebody is waiting to see the card. The dialog starts each `FlyCard` from a delayed timer, so a slot can stay empty for a noticeable moment while the player is already pointing at it.

Take a slot with an empty stack and a pointer that enters and stays. Today `cardGraphics.Count` is 0 on entry, so no preview opens; the first image then brings the count to 1, and still none opens until another call to `RollOver`. With the change, entry sets `previewPending` to true, and the first stacked image finds it set and opens the preview at once. If the slot sits at global x 700 with `totalWidth` 200, and the preview is 220 wide on a 1000-wide screen, it first tries 905, overflows, falls back to 475 and is centred at 585. That is the same spot an ordinary hover gives.

I want both routes to produce exactly the same preview, so I move the creation and placement code out of `RollOver` into its own method, `ShowHoverCard`. `RollOver` then only decides: an empty stack means remember, anything else means show now. The simpler-looking alternative is to call `RollOver(null)` from `AddCard`, but then an event handler doubles as a general entry point, and the waiting state would be rewritten by a call that is not a hover. Asking the mouse for its position when a card lands is another route, but the class already learns about the pointer through enter and exit, and I see no need for a second source of truth.

The flag means a preview that is owed, not simply a pointer that is inside. That distinction matters for later cards. If I tracked plain hovering and checked it on every landing, a preview the player had dismissed could come back with the next card, or one already open would be added to the UI layer again each time. Because `ShowHoverCard` clears `previewPending`, one wait leads to at most one automatic opening.

Cancelling belongs in `RollOut`. Leaving the slot must drop the pending request, otherwise the preview would appear beside a slot the pointer has left. `HideRollOver` goes through `RollOut(null)` as well, so a mouse press also cancels the wait, just as it hides an open preview today. `RollOver` is probably hooked to clicks as well as to entering, in which case a full click on an empty slot simply asks again.

`Init` needs attention for two reasons. The new flag must not survive from one show to the next, or a fresh first card could open a preview that nobody asked for. Besides that, `Init` currently sets `hoverCard` to null without detaching it, so a preview still open at that point stays on its parent while the slot loses the only reference that `RollOut` could use to remove it. Calling `RollOut(null)` just before that assignment settles both. On a slot that has never shown anything `hoverCard` is null and the call does no more than reset the flag.

In `AddCard` I put the check right after `addChildAt`, inside the branch that stacks an image. At that point the stack cannot be empty, so the rule that a preview needs a landed image holds by construction, whichever items end up getting an image of their own. The dialog's calls to `Init` and `FlyCard` keep their form.

The lower clamp on `hoverCard.Y` subtracts half of `FullWidth` where half of `FullHeight` looks like the intended term. I carry that line over as it stands, because correcting it would shift previews that open today and is a separate question from when they open. One thing remains to be checked: a dialog that closes without a press or an exit event while cards are still in the air could leave a request pending, and its first landing would then open a preview.

A test should pin down these sequences: enter, then first landing, opens one preview; enter, exit, then landing opens none; enter, press, then landing opens none; a second landing after a dismissed preview does not reopen it; entering a slot that already has an image opens immediately. It should also call `Init` with a preview open and confirm that the preview has left its parent.

@@ -50,6 +50,11 @@
 		protected UserLootHandler.ChestLootDetails lootDef;
 
 		protected ChestCard hoverCard;
+		/// <summary>
+		/// True while the pointer waits over a slot that has no image yet; the first image to land
+		/// then opens the preview.
+		/// </summary>
+		private bool previewPending = false;
 
         EffectGlowBoxFlash flash;
 
@@ -74,6 +79,8 @@
 			this.lootDef = lootDef;
 			this.parentDialog = parentDialog;
 			this.totalCount = totalCount;
+			// Take down a preview left open by the previous show before its reference is dropped.
+			RollOut(null);
 			hoverCard = null;
 			offsetAmount = 3;
 			if( totalCount > 3 )
@@ -98,37 +105,47 @@
 		} // Init
 
 		/// <summary>
-		/// The preview only appears once an image has landed. Example: a slot at global x 700 with
+		/// The preview only appears once an image has landed. Hovering over a slot that is still
+		/// empty is remembered, and AddCard opens the preview with the first image.
+		/// </summary>
+		protected void RollOver(Drawable d) {
+			previewPending = cardGraphics.Count == 0;
+			if( !previewPending )
+				ShowHoverCard();
+		} // RollOver
+
+		/// <summary>
+		/// Opens the preview beside the slot. Example: a slot at global x 700 with
 		/// totalWidth 200 and a 220-wide preview on a 1000-wide screen gives x = 905, which
 		/// overflows, so x = 700 - 220 - 5 = 475 and the centre X is 585.
 		/// </summary>
-		protected void RollOver(Drawable d) {
-			if( cardGraphics.Count > 0 ) {
-				if( hoverCard == null ) {
-					hoverCard = new ChestCard();
-					hoverCard.Init(lootDef);
-					hoverCard.MouseEnabled = false;
-					hoverCard.MouseChildren = false;
-					if (hoverCard.GetLootDef().CardLootAction == "disenchant")
-						hoverCard.ShowDuplicateStamp();
-				}
-				VectorD global = LocalToGlobal(new VectorD());
-				double x = global.x + totalWidth + 5;
-				if( x + hoverCard.FullWidth > GameSettings.ScreenWidth )
-					x = global.x - hoverCard.FullWidth - 5;
-				hoverCard.X = (float)(x + hoverCard.FullWidth / 2);
-				hoverCard.Y = (float)Math.Max(hoverCard.FullHeight / 2, Math.Min(GameSettings.ScreenHeight - hoverCard.FullWidth / 2, global.y + totalHeight / 2));
-				UnityGameEngine.Dialogs.DialogManager.Instance.GetUILayer().addChild(hoverCard);
-			}
-		} // RollOver
+		private void ShowHoverCard() {
+			previewPending = false;
+			if( hoverCard == null ) {
+				hoverCard = new ChestCard();
+				hoverCard.Init(lootDef);
+				hoverCard.MouseEnabled = false;
+				hoverCard.MouseChildren = false;
+				if (hoverCard.GetLootDef().CardLootAction == "disenchant")
+					hoverCard.ShowDuplicateStamp();
+			}
+			VectorD global = LocalToGlobal(new VectorD());
+			double x = global.x + totalWidth + 5;
+			if( x + hoverCard.FullWidth > GameSettings.ScreenWidth )
+				x = global.x - hoverCard.FullWidth - 5;
+			hoverCard.X = (float)(x + hoverCard.FullWidth / 2);
+			hoverCard.Y = (float)Math.Max(hoverCard.FullHeight / 2, Math.Min(GameSettings.ScreenHeight - hoverCard.FullWidth / 2, global.y + totalHeight / 2));
+			UnityGameEngine.Dialogs.DialogManager.Instance.GetUILayer().addChild(hoverCard);
+		} // ShowHoverCard
 
 		private void HideRollOver(Vector2 e)
 		{
 			this.RollOut(null);
 		}
 
-		// Hides a rolled over card
+		// Hides a rolled over card, or cancels one still waiting for the first image
 		protected void RollOut(Drawable d) {
+			previewPending = false;
 			if( hoverCard != null && hoverCard.Parent != null ) {
 				hoverCard.Parent.removeChild(hoverCard);
 			}
@@ -193,6 +210,9 @@
 				PositionCard(card, cardGraphics.Count);
 				cardGraphics.Add(card);
 				addChildAt(card, NumChildren - 2);
+				// The pointer was already waiting here before the first image landed.
+				if( previewPending )
+					ShowHoverCard();
 			}
 			numCards++;
 			countText.SetText("x" + numCards, "Tiamat16", "left");
